Multi-row card grids lose or misplace cards for some card counts. With three rows and eight cards, two cards land in a fourth row below the grid. With four rows and nine cards, the last row holds one card pushed off centre because it was sized for two. With fewer cards than maxLine, for example one card and maxLen unset, an empty row is reserved and the lone card sits above centre. The grid should always split the cards so the rows add up to the card count, and it should never leave a row empty.

ReGrid first chooses a row count `line`: the fewest rows, up to `maxLine`, whose shared width `gridLen * childCount / line` fits `maxLen`. If `maxLen` is not positive, it uses `maxLine` directly. It then walks the children in order, filling each row with `line_child_num` cards. It spreads each row across `temp_len` and moves down by `lineHeight` when a row is full. The placement arithmetic is sound. The weak part is how `line_child_num` is worked out for each row.

Today that number is `div + 1` when `remain > 0` and `Mathf.Abs( mid_line - line_index ) > remain`, where `mid_line` is `( line >> 1 ) + 1`. Otherwise it is `div`. Nothing makes exactly `remain` rows receive the extra card. That holds for two rows and for three rows when `remain` is 1, but not for every row count. It is what produces the documented split of 5 cards into 3 then 2.

Take eight cards with `maxLine` 3, `gridLen` 560 and `maxLen` 1500. One row needs 4480 and two rows need 2240, so both fail, and three rows need about 1493.3, which fits. So `line` is 3, `div` is 2, `remain` is 2 and `mid_line` is 2. The distances for rows 0, 1 and 2 are 2, 1 and 0, and none is greater than 2, so every row is given 2 cards. That places only six cards. The loop keeps going, `line_index` becomes 3 and `temp_line_y` drops to 840 − 3 × 840 = −1680. The last two cards land a full row below the grid that was centred for three rows.

The same test can also hand out too many extras. With nine cards in four rows, `div` is 2, `remain` is 1 and `mid_line` is 3. The distances for rows 0 and 1 are 3 and 2, and both exceed 1, so those rows take 3 cards each. Rows 2 and 3 take 2 each, which makes ten slots for nine cards. The ninth card ends up alone in row 3, which is sized for two. It sits at `temp_child_len / 2 − temp_len / 2`, a quarter of the row width left of centre, instead of in the middle.

The second gap is rows with no cards. When `maxLen` is not positive, `line` is always `maxLine`, whatever the child count is. One card with the default `maxLine` of 2 gives `temp_line_y` = 840 × 1 / 2 = 420. The card is placed at (0, 420) with a phantom empty row beneath it, so the grid as a whole is not centred. The width search has the same flaw. One card with `maxLen` 300 fails at one row, because 560 > 300, but fits at two, because 280 ≤ 300, so it also ends up in a two-row layout with one row empty.

I want the split to be a plain, checkable rule: every row gets `childCount / line` cards, and the leftover `childCount % line` cards go one each to the top rows. That reproduces every case the present code gets right. Five in two rows stays 3 and 2, seven in three rows stays 3, 2 and 2, and any even split is unchanged. It also gives the right answer everywhere else. Eight in three rows becomes 3, 3 and 2, at y 840, 0 and −840. Nine in four rows becomes 3, 2, 2 and 2, so every row is full and centred.

I considered adjusting the `mid_line` comparison instead, for example changing the threshold or the formula, but no single comparison of a distance against `remain` hands out exactly `remain` extras for all row counts. I also considered giving extras to rows alternately from the top and the bottom. That would change today's 3-then-2 output for five cards, which the comment describes, so I keep the extras at the top. The cleanest form is a small static helper that returns the per-row counts as an array. ReGrid reads it once before the loop and again each time it moves to the next row. With this, `mid_line`, `div` and `remain` are no longer needed in ReGrid and their comments go. The helper can also be tested on its own.

For empty rows, I cap the usable row count at the number of children before choosing `line`. This cap is computed as `Mathf.Max( 1, Mathf.Min( maxLine, transform.childCount ) )` and replaces `maxLine` in the search loop, in the fallback when nothing fits, and in the branch for non-positive `maxLen`. With one card and `maxLen` unset, `line` becomes 1, `temp_len` is 560 and `temp_line_y` is 0, so the card sits at the origin. With one card and `maxLen` 300, the search tries only one row, fails, and falls back to one row with `temp_len` 560. That is wider than `maxLen`, but a single card cannot be narrowed by adding empty rows anyway.

The lower bound of 1 also covers a `maxLine` of zero or less, and an empty parent. Today a `maxLine` of zero can lead to `childCount % line` with `line` equal to 0, which throws. With zero children the cap gives one row whose count is 0. `temp_child_len` is then not a finite number, but the placement loop never runs, so nothing is positioned with it.

Because the row counts now add up to exactly the child count, and every row holds at least one card when there is at least one child, the move to the next row after the final card would index one past the end of the array. So I only read the next count, width and start x while `line_index` is still below `line`. The downward step of `temp_line_y` can stay unconditional, because nothing reads it after the last card. The start x of each row still uses `temp_child_len / 2f - temp_len / 2f`, so the existing comment about wider spacing on shorter rows stays true.

The header comment changes in three ways. It now says rows never outnumber cards. It says the fallback uses the most rows allowed rather than `maxLine` outright. It states the even split with extras on top. The comment on the search fallback now names the capped limit. Callers will notice the changes only in the previously broken cases: counts that failed to divide between rows, grids with fewer cards than `maxLine`, and a non-positive `maxLine`.

A test should call the helper for a range of counts and row numbers and check that the entries sum to the count and differ by at most one, with the larger entries first. For placement, eight cards with `maxLine` 3 and `maxLen` 1500 should give rows of 3, 3 and 2 and no y below −840. Nine cards in four rows should put the ninth card at x 0. A single card with `maxLen` 0 should sit at (0, 0). Reversing the layer order with bit 0 of `flag` should be unaffected.

@@ -1,8 +1,10 @@
 /*
- * Arranges the child cards in up to maxLine rows that are centred on both axes. ReGrid picks the
- * fewest rows whose width, gridLen × count / rows, fits maxLen. It uses maxLine rows when maxLen
- * is not positive or when no row count fits. Rows are lineHeight apart, and cards fill them in
- * child order. Each row spreads its own cards across the same total width.
+ * Arranges the child cards in up to maxLine rows that are centred on both axes, and never in more
+ * rows than there are cards. ReGrid picks the fewest rows whose width, gridLen × count / rows,
+ * fits maxLen. It uses the most rows allowed when maxLen is not positive or when no row count
+ * fits. Rows are lineHeight apart, and cards fill them in child order. The cards are split as
+ * evenly as possible: every row holds count / rows cards and the leftover cards go one each to
+ * the top rows. Each row spreads its own cards across the same total width.
  */
 using UnityEngine;
 
@@ -17,13 +19,16 @@
 
     public override void ReGrid( int flag = 0 )
     {
+        // Never use more rows than there are cards, so no row is left empty, and always use at
+        // least one.
+        int max_line = Mathf.Max( 1, Mathf.Min( maxLine, transform.childCount ) );
         int line = 0;
         float temp_len = 0;
         if ( maxLen > 0 )
         {
             // For example, 5 cards at 560 with maxLen 2000: one row needs 2800 and fails, while
             // two rows need 1400 and fit.
-            for ( line = 1; line <= maxLine; line++ )
+            for ( line = 1; line <= max_line; line++ )
             {
                 temp_len = gridLen * transform.childCount / line;
                 if ( temp_len <= maxLen )
@@ -31,34 +36,30 @@
                     break;
                 }
             }
-            // When nothing fits, the loop exits with line at maxLine + 1, so it is pulled back to
-            // maxLine.
-            if ( line > maxLine )
+            // When nothing fits, the loop exits with line at max_line + 1, so it is pulled back to
+            // max_line.
+            if ( line > max_line )
             {
-                line = maxLine;
+                line = max_line;
                 temp_len = gridLen * transform.childCount / line;
             }
         }
         else
         {
-            line = maxLine;
+            line = max_line;
             temp_len = gridLen * transform.childCount / line;
         }
 
         // The first row is at the top. With 2 rows 840 apart, the rows sit at y 420 and -420.
         float temp_line_y = lineHeight * ( line - 1 ) / 2f;
 
-        int remain = transform.childCount % line;
-        int div = transform.childCount / line;
+        // The row counts always add up to the child count. Example: 5 cards in 2 rows split as 3
+        // then 2, and 8 cards in 3 rows as 3, 3 and 2.
+        int[] line_child_nums = GetLineChildNums( transform.childCount, line );
         int i = 0;
         int line_index = 0;
-        // mid_line is line / 2 + 1, for example 2 for 2 or 3 rows. The extra-card test below
-        // measures each row index's distance from it.
-        int mid_line = ( line >> 1 ) + 1;
         int i_line = 0;
-        // When cards do not divide evenly, rows farther than remain from mid_line get one extra
-        // card. Example: 5 cards in 2 rows split as 3 then 2.
-        int line_child_num = div + ( remain > 0 && Mathf.Abs( mid_line - line_index ) > remain ? 1 : 0 );
+        int line_child_num = line_child_nums[line_index];
         // Every row spans the same temp_len, so a row with fewer cards spaces them wider. Over
         // 1400, a row of 3 starts at -466.7 with spacing 466.7, and a row of 2 starts at -350 with
         // spacing 700.
@@ -91,9 +92,13 @@
             {
                 i_line = 0;
                 line_index++;
-                line_child_num = div + ( remain > 0 && Mathf.Abs( mid_line - line_index ) > remain ? 1 : 0 );
-                temp_child_len = temp_len / line_child_num;
-                child_pos_x = temp_child_len / 2f - temp_len / 2f;
+                // After the last row there is nothing left to place.
+                if ( line_index < line )
+                {
+                    line_child_num = line_child_nums[line_index];
+                    temp_child_len = temp_len / line_child_num;
+                    child_pos_x = temp_child_len / 2f - temp_len / 2f;
+                }
 
                 temp_line_y -= lineHeight;
             }
@@ -105,4 +110,18 @@
     }
 
     #endregion
+
+    // Splits count cards over line rows. Every row gets count / line cards, and the leftover
+    // count % line cards go one each to the top rows, so the rows always add up to count.
+    private static int[] GetLineChildNums( int count, int line )
+    {
+        int[] nums = new int[line];
+        int div = count / line;
+        int remain = count % line;
+        for ( int n = 0; n < line; n++ )
+        {
+            nums[n] = div + ( n < remain ? 1 : 0 );
+        }
+        return nums;
+    }
 }
